The drawing board toolbar offers only three pen widths: 1, 2.5 and 4.5 times the base width. Someone who finds the middle size a little too thin has to jump straight to the thickest one. Please let the toolbar make the pen slightly thicker or slightly thinner, in steps of half the base width, starting from whatever width is in use. The width must never go below the smallest size or above the largest. The size buttons should still show which preset the current width belongs to, and the three preset buttons must give the same widths as today.

The width handlers each assign one fixed value. Size 1 stores 1f times fWidthXiShu, size 3 stores 4.5f times it, and the comment in the size 1 handler gives 2.5 for the middle one. After the assignment the handler calls SetSizeButtonColor. Nothing among these handlers looks at the width already in use, so the user can only choose among three points, and the gap from 2.5 to 4.5 is large for a pen.

The state itself has no such limit. fWidthNow holds a width rather than a button number, and the comment says SetSizeButtonColor maps widths back to a button through thresholds at 2 and 4. An in-between width therefore already has a button to belong to. What is missing is a way to produce one, so I want two more click handlers, one for thicker and one for thinner, sharing a private method that takes a direction. They are public and take no arguments like the existing handlers, so toolbar buttons can be bound to them in the same way.

Half of fWidthXiShu is the natural step, because all three presets fall on that grid: 1, 2.5 and 4.5 are two, five and nine halves. Stepping up from the thinnest size passes through the middle preset and ends exactly on the thickest. A step of one whole base width would go 1, 2, 3 and miss the middle preset. Adding more fixed buttons would also fill the gaps, but each would need its own handler and tint rule, while relative stepping leaves the mapping alone.

The simplest arithmetic is to add half a base width to fWidthNow and clamp. I prefer not to, because repeated additions can gather rounding error, and a width meant to sit exactly on a threshold could land just above it and tint the wrong button. Instead I divide the current width by the step size, round to a whole number of steps, move by one, and multiply back. Every click then computes the width afresh from a multiple, as the presets do. It also means that a width off the grid is first snapped to the nearest half step.

Take fWidthXiShu as 2. Size 2 gives a width of 5, and today the only thicker choice is size 3, which gives 9. With the new handlers, 5 divided by 1 is five steps, one more is six, the multiple is 3 and the width becomes 6. Further clicks give 7, 8 and 9. The widths 6 and 7 belong to the second button, as does 8, which lies exactly on the upper threshold, and 9 moves the tint to the third.

The ends need care. Another thicker click at 9 asks for ten steps, a multiple of 5, which the clamp brings back to 4.5, so the width remains 9. A thinner click at the smallest width, 2 in this example, asks for a multiple of 0.5 and is brought back to 1. I want the limits and the outer presets to read the same constants, so that the range cannot drift away from the buttons that define it. The values assigned by sizes 1 and 3 are unchanged.

The division assumes that fWidthXiShu is not zero. A zero there would already make every preset zero wide, so it is probably always positive, but its setup should be confirmed. It also has to be checked that no other drawing code expects fWidthNow to equal one of the three presets. The new handlers do nothing until buttons in the scene are bound to them, which is separate work on the scene.

Tests should pin down the climb from size 1 to size 3 in seven clicks and the same way back, both clamped ends, and the tint at the multiples 2 and 4, where the lower button must win. They should also confirm that each preset button still gives its own width after some stepping.

@@ -3,7 +3,9 @@
  * colour. Delete-all and undo share the operateRecorders list, which is used as a stack. Delete
  * pushes one clear-flagged copy for each stroked object. Undo pops records from the end and
  * reverses them, restoring a run of clear-flagged records in one call. The width and colour
- * handlers only update fWidthNow, colNow and iColButtonIndex, then repaint the button tints.
+ * handlers only update fWidthNow, colNow and iColButtonIndex, then repaint the button tints. Besides
+ * the three preset widths, the thicker and thinner handlers move the width in half steps between
+ * the smallest and the largest preset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
+	// Limits and step of the pen width, as multiples of fWidthXiShu. The limits are also the widths
+	// of the first and third size buttons.
+	private const float fWidthTimesMin = 1f;
+	private const float fWidthTimesMax = 4.5f;
+	private const float fWidthTimesStep = 0.5f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnButtonRubberClick()
 	{
@@ -117,8 +125,9 @@
 	public void OnButtonSize1Click()
 	{
 		// Widths are multiples of fWidthXiShu (1, 2.5 and 4.5), and SetSizeButtonColor maps them
-		// back to a button using the 2 and 4 thresholds.
-		this.fWidthNow = 1f * this.fWidthXiShu;
+		// back to a button using the 2 and 4 thresholds. In-between widths are mapped the same way;
+		// one exactly on a threshold belongs to the lower button.
+		this.fWidthNow = fWidthTimesMin * this.fWidthXiShu;
 		this.SetSizeButtonColor();
 	}
 
@@ -132,7 +141,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnButtonSize3Click()
 	{
-		this.fWidthNow = 4.5f * this.fWidthXiShu;
+		this.fWidthNow = fWidthTimesMax * this.fWidthXiShu;
+		this.SetSizeButtonColor();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnButtonSizeThickerClick()
+	{
+		this.StepWidth(1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnButtonSizeThinnerClick()
+	{
+		this.StepWidth(-1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StepWidth(int iStep)
+	{
+		// Counting in whole steps keeps repeated clicks from building up rounding error, which
+		// could push a width across a button threshold.
+		float fSteps = Mathf.Round(this.fWidthNow / (fWidthTimesStep * this.fWidthXiShu)) + iStep;
+		// At either end the clamp leaves the width on the smallest or largest preset.
+		float fTimes = Mathf.Clamp(fSteps * fWidthTimesStep, fWidthTimesMin, fWidthTimesMax);
+		this.fWidthNow = fTimes * this.fWidthXiShu;
 		this.SetSizeButtonColor();
 	}
 
